The confirmation window makes the player type a message before confirming, but the caller only ever gets the item id back. The sanitized text stays inside the window, so code that wants to broadcast what the player wrote has no way to obtain it. Let a caller ask, when opening the window, to receive the message together with the item id on confirm. The text handed over must correspond to what the player is looking at: if the input is over the length limit, confirming must not deliver an older, shorter message. Callers that only take the id must notice no difference.

The window collects two things, an item id and a message, and hands back only one. OnOpen casts pars[1] to OnIntChange, and on confirm that handler is invoked with (int)m_uItemId and nothing else. The sanitized text sits in m_strMsg, which is declared without an access modifier and is therefore private. So the player is obliged to write something that the caller cannot obtain through the callback. That is the gap, and it sits in the contract between the window and whoever opens it.

The existing callback type cannot simply grow a parameter. OnIntChange is declared elsewhere, is probably used by other code too, and every opener that passes one today has to keep working. I therefore let pars[1] be one of two delegate types: the OnIntChange it already accepts, or a System.Action<int, string> that gets the id and the message. Two as-casts on the same argument settle which one was given. Delegate types are sealed, so one object can never satisfy both, and at most one handler is set per opening.

The alternative is an optional pars[2] next to the existing callback. That would need a length check on pars, because openers that pass two arguments must not run off the end of the array, and it would allow both callbacks at once, with an order between them to define. A caller that gets the message also gets the id, so a second slot buys nothing. Making m_strMsg readable from outside is no better: the window closes right after the callback, and the caller would have to find the window instance first.

Handing the text out exposes something that has been harmless until now. OnClickInMsg returns early when the shown text is longer than 30 characters, before sanitizing, and m_strMsg keeps its previous value. For an id-only caller that does not matter, since the text never leaves the window. For a caller that receives the message it would mean getting something other than what is on screen, with no sign that it happened.

I handle that by remembering the outcome of the length test in a flag, m_bMsgTooLong, which is set on every input change, and refusing to confirm while it is true and a message handler is present. The refusal follows the window's existing habit for a missing message: log an error and return, leaving the window open. Comparing m_msgBox.value with m_strMsg at confirm time looks simpler, but the input control may apply its own rules to an assigned value, and a permanent mismatch would leave the player unable to confirm. The flag depends only on the test that decides whether the message is stored. The limit is now needed in the refusal text as well, so 30 becomes a named constant.

Take item 12 with "hello" typed, and assume sanitizing leaves that word alone. With an OnIntChange, the handler gets 12 both under the present lines and under the new ones. With a System.Action<int, string>, the present cast yields null, so confirm closes the window and tells the caller nothing. Under the new lines that handler gets 12 and "hello", and the window closes afterwards.

Now take a text of exactly 30 characters followed by one more keystroke. 30 is not greater than 30, so the first text is sanitized and stored; 31 is, so m_strMsg still holds the 30-character version. If I only forwarded m_strMsg, the caller would get a message one character short of the screen. With the flag, confirm logs and stays open until the player shortens the text, at which point the next change clears the flag and refreshes m_strMsg. An id-only caller with the same 31 characters still gets its id and a closed window.

Anything else in pars[1], including null, keeps its present meaning: both casts give null, no handler runs, and confirm just closes. The length refusal also requires a message handler, so it cannot catch that case. I put the choice between the two handlers into a small method of its own, so that the confirm handler reads as check, notify, close. The header comment and the one in OnOpen describe the old contract and need to follow.

Tests should pin down the id-only path at 30 and at 31 characters, the message path delivering the id and the sanitized text in that order, and the message path at 31 characters neither calling back nor closing. One more should shorten the text after such a refusal and check that the fresh text is what arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation dialog for an item: the item's preview icon, alpha mask and name come from
- * item data, and the player types a message. Confirming passes the item id to the caller's
- * callback and then closes the window. The message is sanitized on every input change, and confirm
- * does nothing until a non-empty sanitized message exists.
+ * item data, and the player types a message. Confirming passes the item id, and the message too if
+ * the caller asked for it, to the caller's callback and then closes the window. The message is
+ * sanitized on every input change, and confirm does nothing until a non-empty sanitized message
+ * exists. For a caller that receives the message, confirm also does nothing while the shown text
+ * is over the length limit.
  */
 using UnityEngine;
 using BELROREN;
@@ -15,13 +17,21 @@
     string m_strMsg;
     // 回调 
     OnIntChange m_CallbackHandler;
+    // Receives the item id and the sanitized message. At most one of the two handlers is set.
+    System.Action<int, string> m_MessageHandler;
+    // Longest shown text, in characters, that is still sanitized and stored in m_strMsg.
+    const int MAX_MSG_LENGTH = 30;
+    // True while the shown text is over the limit, which means m_strMsg is older than that text.
+    bool m_bMsgTooLong;
     protected override void OnOpen(params object[] pars)
     {
         // pars[0] must be a boxed uint, because unboxing to uint throws for any other boxed type.
-        // If pars[1] is not an OnIntChange, the as-cast yields null and confirm only closes the
-        // window.
+        // pars[1] is either an OnIntChange, which gets the item id, or a System.Action<int, string>,
+        // which gets the item id and the message. For anything else both as-casts yield null and
+        // confirm only closes the window.
         m_uItemId = (uint)pars[0];
         m_CallbackHandler = pars[1] as OnIntChange;
+        m_MessageHandler = pars[1] as System.Action<int, string>;
         Debugger.LogError("m_iItemId ======" + m_uItemId);
 
         FillUI();
@@ -59,9 +69,10 @@
 
     void OnClickInMsg()
     {
-        // When the shown text is longer than 30 characters, the handler returns before sanitizing,
-        // so m_strMsg keeps its previous value.
-        if (UIInput.current.label.text.Length > 30) return;
+        // When the shown text is longer than MAX_MSG_LENGTH, the handler returns before sanitizing,
+        // so m_strMsg keeps its previous value. The flag lets confirm recognise that case.
+        m_bMsgTooLong = UIInput.current.label.text.Length > MAX_MSG_LENGTH;
+        if (m_bMsgTooLong) return;
         m_strMsg = Helper.ValidateText(m_msgBox.value, false);
         m_msgBox.value = m_strMsg;
     }
@@ -71,11 +82,27 @@
             Debugger.LogError("no message");
             return;
         }
+        // Only a caller that receives the message could be given an outdated one, so the others
+        // are not held back by the length.
+        if (m_MessageHandler != null && m_bMsgTooLong)
+        {
+            Debugger.LogError("message too long, max " + MAX_MSG_LENGTH);
+            return;
+        }
+        NotifyCaller();
+        UIManager.CloseWindow(_configData.winName, true);
+    }
+    // Calls whichever handler the window was opened with; does nothing if there is none.
+    private void NotifyCaller()
+    {
         if (m_CallbackHandler != null)
         {
             m_CallbackHandler((int)m_uItemId);
         }
-        UIManager.CloseWindow(_configData.winName, true);
+        else if (m_MessageHandler != null)
+        {
+            m_MessageHandler((int)m_uItemId, m_strMsg);
+        }
     }
     private void OnButtonCacel(GameObject go)
     {
